The save file name comes straight from whatever is typed in the save field. A blank field writes a file named only by the extension, so every unnamed save silently replaces the previous unnamed one and shows up nameless in a save list. Stray spaces around a name produce files that look identical to another save but are not. A player who types the extension gets it twice. Saving should use the trimmed name without repeating the extension. A blank name should get a readable name from the map and turn that never overwrites an earlier save.

Today the whole file name is built in one expression at the end of SaveGame: Path.Combine of Application.persistentDataPath with saveNameInput.text concatenated with StringTable.GetString879(). Nothing looks at the typed text first. The comment right above it admits the consequence: an empty save name gives a file named only by the extension, and a name that already exists is replaced by WriteAllText. Overwriting is fine for a name the player chose on purpose. It is a poor outcome when the player just pressed Return without typing anything, because two blank saves in a row are indistinguishable and the second destroys the first.

There are two smaller problems of the same kind. Leading or trailing spaces from the input field go straight into the name, so "campaign" and "campaign " become two different files that look the same when listed. And because the extension is always appended, a player who types the full file name, extension included, gets the extension doubled. The loader probably filters or strips by that extension, so the save would then show up with the extension as part of its visible name.

The work belongs in how the path is derived, not in what gets serialized. The GameSaveData contents, the JSON, and the overwrite-on-same-name rule for typed names all stay as they are. I am moving path construction into a private helper that takes the typed text, the map name and the turn. The typed text is trimmed. If it ends with the extension, ignoring case, that suffix and any whitespace before it are removed. If anything is left, the path is that name plus the extension under persistentDataPath, exactly as before. SaveGame keeps its signature and stays void, so InGameMenu's save.SaveGame() call and the Return-driven test steps compile and behave the same.

For a blank name, I considered refusing to save. But SaveGame is triggered by Return with no way to report back, so the player would think the game was saved when it was not. A generated name is kinder. The map name is already computed into data.map from the active scene, and the turn count is in data.turns, so the fallback is the map name, an underscore and the turn. If a file with that name already exists, I append an underscore and a counter starting at 2 until the path is free. The fallback therefore never replaces anything, while typed names keep their deliberate overwrite. I pass data.turns through ToString so the helper does not depend on the exact numeric type of the card's turn counter.

Stripping the extension needs the extension itself, so the helper reads StringTable.GetString879() once and uses it both to compare and to append. The comparison is guarded by a non-zero length check, so the stripping step does nothing if the table ever returned nothing. EndsWith with StringComparison.OrdinalIgnoreCase is the only new dependency, and it needs a using for System. OrdinalIgnoreCase matters because players on case-insensitive file systems may type the extension in capitals and would otherwise still get a double extension.

Some examples. A field containing "  campaign  " currently writes a file called "  campaign  " plus the extension; with the change it writes "campaign" plus the extension. A field containing only the extension text currently writes a file whose name is the extension twice; after stripping, nothing is left, so it falls into the blank case. An empty field on a scene named M at turn 3 currently writes a file named only by the extension. With the change it writes "M_3" plus the extension, and a second blank save in the same turn writes "M_3_2" plus the extension instead of replacing the first.

The edge cases are mostly about the blank path. Whitespace-only input counts as blank after trimming. The counter loop ends because each iteration tries a new name, and in practice only a handful of files exist per map and turn. Scene names come from the project's own scenes, so they are ordinary file-name text. The typed case still passes its text through otherwise untouched, because I am deliberately not changing which characters a typed name may contain, only its surrounding whitespace and a repeated extension.

Several comments become false and need correcting. The file header says the file is named by the save field's text plus the extension. The class summary says it writes under the name typed in the save field. The method summary says a save of the same name is overwritten, which now holds only for typed names. The comment above the path says an empty name gives a file named only by the extension. The comment on data.map should also mention that the scene name now feeds the fallback name, since a reader changing that line ought to know.

For tests, the existing flows set the field to "first" before pressing Return, and that name neither has surrounding spaces nor, very probably, ends with the extension, so they still write the same file as today. New cases should check three things. First, that a padded name produces the trimmed file. Second, that a name typed with the extension produces a single extension. Third, that two saves with a cleared field produce two distinct files, the second carrying the counter, while an earlier typed-name save of the same map is left alone.

Files written before this change keep loading, since neither their names nor their JSON differ in any way a loader relies on. Any old blank-named file simply stays where it is and is never overwritten again.

@@ -3,8 +3,11 @@
  * GameSaveData and writes it as a JSON file. The tile dictionary becomes a flat list of records
  * that each carry their cell. The parallel per-kingdom lists are split into kingdom and leader
  * records, and origins into their own records. Card state and brush state are copied field by
- * field. The file is named by the save field's text plus the extension from StringTable.
+ * field. The file is named by the trimmed text of the save field plus the extension from
+ * StringTable, without repeating an extension the player typed; a blank field falls back to a
+ * name made from the map and the turn count that never replaces an earlier save.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -13,7 +16,8 @@
 using GameText;
 
 /// <summary>
-/// Writes the running game as JSON to persistentDataPath, under the name typed in the save field.
+/// Writes the running game as JSON to persistentDataPath, under the name typed in the save field,
+/// or under a name made from the map and turn when the field is left blank.
 /// </summary>
 public class SaveService : MonoBehaviour
 {
@@ -23,7 +27,8 @@
     public TMP_InputField saveNameInput;
 
     /// <summary>
-    /// Called by Return while saving. A save of the same name is overwritten.
+    /// Called by Return while saving. A save typed with the same name is overwritten; a save with
+    /// a blank name never overwrites an earlier file.
     /// </summary>
     public void SaveGame()
     {
@@ -84,12 +89,50 @@
         data.nextTurn = card.nextTurn;
         data.turns = card.turnCount;
         // The active scene's name is saved. Host.Build builds the map for any scene name other
-        // than the two menu names, so a loaded map name rebuilds the placeholder map.
+        // than the two menu names, so a loaded map name rebuilds the placeholder map. The same name
+        // also names a save whose name field is left blank.
         data.map = SceneManager.GetActiveScene().name;
 
-        // An empty save name gives a file named only by the extension. A name that is already used
-        // points at the same path, which WriteAllText then replaces.
-        string filePath = Path.Combine(Application.persistentDataPath, saveNameInput.text + StringTable.GetString879());
+        // The typed name is trimmed and a typed extension is not repeated. A blank name is replaced
+        // by one made from the map and the turn count that never reuses an existing file. A typed
+        // name that is already used points at the same path, which WriteAllText then replaces.
+        string filePath = BuildSavePath(saveNameInput.text, data.map, data.turns.ToString());
         File.WriteAllText(filePath, JsonUtility.ToJson(data));
     }
+
+    /// <summary>
+    /// Turns the typed save name into a full path under persistentDataPath. Surrounding spaces are
+    /// dropped and an extension typed by the player is not repeated. A blank name becomes the map
+    /// name and turn count, numbered so that it does not replace an earlier save.
+    /// </summary>
+    private string BuildSavePath(string typedName, string mapName, string turn)
+    {
+        string extension = StringTable.GetString879();
+        string name = StripExtension(typedName.Trim(), extension);
+
+        if (name.Length > 0)
+        {
+            return Path.Combine(Application.persistentDataPath, name + extension);
+        }
+
+        string baseName = mapName + "_" + turn;
+        string filePath = Path.Combine(Application.persistentDataPath, baseName + extension);
+        for (int copy = 2; File.Exists(filePath); copy++)
+        {
+            filePath = Path.Combine(Application.persistentDataPath, baseName + "_" + copy + extension);
+        }
+        return filePath;
+    }
+
+    /// <summary>
+    /// Removes the save extension from the end of a typed name, ignoring case, so it is not added twice.
+    /// </summary>
+    private static string StripExtension(string name, string extension)
+    {
+        if (extension.Length > 0 && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return name.Substring(0, name.Length - extension.Length).TrimEnd();
+        }
+        return name;
+    }
 }
